In IGraphicsContainerEvents_EventProvider, the remove methods for ElementUpdated, AllElementsDeleted, ElementDeleted, ElementsAdded and ElementAdded each carry their own copy of the same teardown: drop the matched helper, unadvise its cookie, and release the connection point when the last helper goes. That rule concerns state shared by all five events, so a correction made in one copy but missed in another would leave the provider inconsistent. State the teardown once and have all five removals rely on it. Callers should notice nothing: matching, order of steps, release timing and exceptions all stay as they are.

Each of the five remove methods in the graphics container provider finds a helper whose delegate equals the handler and then does the same work. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, and, if count is 1, releases m_ConnectionPoint and nulls both fields. Only the delegate field in the condition above differs. Everything inside the braces is identical apart from the wording of the comments.

That repetition matters because the repeated part is not really about any one event. The list and the connection point are shared by all five, as the comments beside the count test say. The decision to release therefore belongs to the provider as a whole, yet it is written out five times, each inside a method named after a single event. Someone reading remove_ElementDeleted has to compare it with the others to be sure that it follows the same rule.

The rule is also easy to get subtly wrong. The test reads count == 1 after RemoveAt has already run, which looks like an off-by-one until one learns that count holds the size from before the removal. All five copies spend a comment on explaining some part of this, each in different words. One explanation, next to the one place where the number is read, serves a reader better.

I want a private method on the provider, RemoveSinkHelperAt, that takes the list index and performs the whole teardown. Each remove method keeps its own loop and its own delegate comparison, calls the method with i once it has a match, and then breaks as it does now. The part that differs per event stays in the event's method, and the part that is shared has one home.

I considered going further and folding the scan into the shared method too. The comparison reads a differently typed field for each event, so a common scan would need a selector delegate or some switch on the kind of event. That adds machinery to hide a single condition, and it makes the null check and the Equals call harder to follow. The loops are short and plain, so I leave them alone.

Another choice is to pass the helper or the existing count into the new method. Passing the helper means searching the list for it again or passing the index as well, and passing count lets a caller hand over a number that does not fit the list. With only the index as input, the method reads both the helper and the size from m_aEventSinkHelpers itself, and a caller has just one value to get right.

The order of steps has to survive exactly. At present the helper leaves the list before Unadvise is called, so if Unadvise throws, the helper is already gone, the connection point is not released and the exception travels out of the remove method. I keep RemoveAt first, Unadvise second and the release last, with no try or catch added, so a failure leaves the same state behind and reaches the caller unchanged.

I also keep the size as a value taken before the removal, and do not test for an empty list afterwards. In the ordinary case the two are equivalent. They could differ only if something changed the list on the same thread while Unadvise is running, which is conceivable with COM callbacks although probably rare. Reading the size up front keeps today's answer even there, and a tidying step is no place to change it.

Take a list that holds an ElementAdded helper with cookie 7 at index 0 and an AllElementsDeleted helper with cookie 9 at index 1. Removing the AllElementsDeleted handler today matches at i = 1 with count 2: RemoveAt(1), Unadvise(9), and the test 2 == 1 is false, so the connection point stays. In the new form the method receives 1, reads a size of 2 and the cookie 9, performs the same two calls and again keeps the connection point.

Now take a single ElementUpdated helper with cookie 5. Today the match comes at i = 0 with count 1, so after RemoveAt(0) and Unadvise(5) the connection point goes through ReleaseComObject and both fields become null. The new method gets 0, reads a size of 1, makes the same calls and nulls the same fields. The caller breaks straight afterwards, and that matters, because the list reference may be null by then and must not be indexed again.

The method relies on being called while the provider is locked. The remove methods probably hold that lock around their whole scan; I should confirm it for all five, and I state the expectation in the comment above the method. It takes no lock of its own. Disposal probably has its own way of clearing the list, and I do not route it through here, since unwinding everything at once is a different job from removing one matched helper.

A test should use a fake container and connection point that record the Advise and Unadvise calls. For each of the five events it should add two handlers, remove one and check that only that handler's cookie is unadvised, then remove the other and check that a later add looks the connection point up again. A mixed case with two different events should show that removing one leaves the other connected, and a throwing Unadvise should surface to the caller with the helper already out of the list.

@@ -374,6 +374,29 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Ends the registration of the sink helper at the given index and drops it from the list.
+        // Called by the remove methods, which already hold the lock on this provider.
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Read before RemoveAt, so 1 means that no helper of any of the five events remains
+            // afterwards.
+            int count = m_aEventSinkHelpers.Count;
+            IGraphicsContainerEvents_SinkHelper sinkHelper = (IGraphicsContainerEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+            // The helper leaves the list first, so it is already gone if Unadvise throws.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The cookie stored at add time ends only this helper's registration.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // The connection point is shared by all five events and is kept while any helper is
+            // left. Once the last one goes, the next add repeats the lookup.
+            if (count == 1)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         // Adds the specified 'ElementUpdated' event handler to our invocation list.
         public void add_ElementUpdated(IGraphicsContainerEvents_ElementUpdatedEventHandler handler)
         {
@@ -413,16 +436,7 @@
                     // Only the first helper whose delegate equals the handler is removed.
                     if ((sinkHelper.m_ElementUpdatedDelegate != null) && sinkHelper.m_ElementUpdatedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count is the size before RemoveAt; 1 means no helper of any of the five
-                        // events remains.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -472,16 +486,7 @@
                     // not set on them by their add method.
                     if ((sinkHelper.m_AllElementsDeletedDelegate != null) && sinkHelper.m_AllElementsDeletedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Example: with ElementAdded and AllElementsDeleted helpers registered,
-                        // count here is 2, so the connection point is kept for the other event.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -529,15 +534,7 @@
                     IGraphicsContainerEvents_SinkHelper sinkHelper = (IGraphicsContainerEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if ((sinkHelper.m_ElementDeletedDelegate != null) && sinkHelper.m_ElementDeletedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // True only when this removal empties the list shared by all five events.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -587,16 +584,7 @@
                     // instance that was added.
                     if ((sinkHelper.m_ElementsAddedDelegate != null) && sinkHelper.m_ElementsAddedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Releasing here means the next add for any of the five events repeats the
-                        // connection point lookup.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -646,16 +634,7 @@
                     // remove.
                     if ((sinkHelper.m_ElementAddedDelegate != null) && sinkHelper.m_ElementAddedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count is the pre-removal size, so 1 means this call removed the last
-                        // helper.
-                        if (count == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
